The sale window prepares itself in two places, once for warehouse equipment and once for resource items. Both places spell out the same price, unit count, label texts and callback handling, so a change to the wording or to the total has to be made twice and can easily drift. Reporting equipment sales to AimsManage is similarly spread over three near-identical branches. Each of these rules should be stated once. Nothing a player or caller can observe should change: same label texts, same totals, same aims reported with the same counts, same initWithData signatures.

Both initWithData overloads do the same work once they have a node. Each reads sale_price into price, sets allCount, writes equipment_name, equipment_count, equipment_one_price and equipment_all_price, and stores the action in callBack. The text expressions match down to the UI_words_41 and UI_words_42 keys and the parentheses around the count. Only two things really differ: the node entry that holds the name's language id, L_peripheral against L_item_name, and the source of the unit count, ItemManage.getItemCount for equipment against the itemCount argument for items.

That repetition is the weakness. If someone changes how the total is shown, or puts another separator before CommonManage.quantifier, they have to remember the other overload. Nothing in the compiler helps, because one updated copy and one stale copy are both valid code. The window would then show equipment and items differently, and that would only be noticed by opening it both ways. The remark explaining the total already sits in one copy and not in the other.

I want one private method, fillSaleInfo, that takes the node, the name key, the unit count and the action. Those four parameters are exactly what the overloads do not share, plus the callback they both pass through. The overloads keep their own job of remembering what is being sold and finding its node, and then hand over. I leave the local node variables in place, since they make the two methods read alike and keep each call short.

An alternative is to have one overload call the other, but the equipment overload has no resource id to pass, and routing it through the item overload would set state that belongs to the other path. Another is to pass an already translated name instead of a key. That works too, but both callers would then repeat the CommonManage.getLanguageByID call and the string cast. Passing the key keeps that lookup in one place as well.

Inside the new method the unit price text is built once, as priceText, and used for both the name sentence and equipment_one_price. Today the expression price + CommonManage.quantifier appears twice per overload for the same value. It is assigned directly to a Text's text, so it is already a string and a string local is the right type. The total keeps its own expression, because it multiplies first and appends afterwards.

The second repetition is in onClickSell. The switch on peripheral_type has three cases, and each calls AimsManage.tryDoneAims with the same count and a task type that is exactly twenty more than the case label: 1 gives 21, 2 gives 22, 3 gives 23. One range check and one call express that. The risk of arithmetic here is that the meaning of the numbers gets lost, so I keep the three descriptions in a comment beside the check. A lookup table would also work, but for three consecutive values it is more machinery than the rule needs. If a later type breaks the run of numbers, the check is the obvious place to branch again.

The bounds need care. The switch has no default, so any type outside 1 to 3 reports nothing, and the new condition must be inclusive at both ends and silent elsewhere. An entry without peripheral_type probably reads as 0 through AsInt, which falls outside the range just as it misses every case now. The first argument of tryDoneAims receives integer literals today and will receive an int expression. The parameter is almost certainly an int, but a build should confirm it.

Taking an equipment entry with sale_price 25 and 4 units in the inventory, the present lines show 25 plus the quantifier as the unit price, a count text built from 4, and 100 plus the quantifier as the total. The new lines compute price as 25 and allCount as 4 in fillSaleInfo and produce the same strings. For a sale of 3 units with peripheral_type 2, the switch calls tryDoneAims(22, 3), and 20 + 2 gives the same call. With peripheral_type 4 neither version calls it.

One ordering detail shifts. For equipment, ItemManage.getItemCount now runs as an argument, before sale_price is read from the node, where today it runs just after. The price read does not depend on the count, and getItemCount is probably a plain query, so I expect no visible effect. Outside this window, UIController assigns UI_Sell to its node and UI_Base compares a window name against it. Neither depends on how the labels get filled, and the public signatures stay as they are.

A test should pin the four label texts and the stored callback for both overloads, using a price and count whose product differs from either, so a swapped value shows up. It should check that the equipment path takes its name from L_peripheral and the item path from L_item_name. For the aims, it should cover types 0, 1, 2, 3 and 4 with a count above one, expecting task types 21, 22 and 23 for the middle three and no call at the edges.

@@ -53,16 +53,7 @@
         this.equipmentInfo = equipment;
         JSONNode equipmentNode = equipment.node;
 
-        price = equipmentNode["sale_price"].AsInt;
-        allCount = ItemManage.getItemCount(equipment.id, itemType.equipment);
-
-        equipment_name.text = CommonManage.getLanguageByIDAndReplace("UI_words_41", (price + CommonManage.quantifier), CommonManage.getLanguageByID((string)equipmentNode["L_peripheral"]));
-        equipment_count.text = "(" + CommonManage.getLanguageByIDAndReplace("UI_words_42", (allCount.ToString())) + ")";
-        equipment_one_price.text = price + CommonManage.quantifier;
-        // The total is units times price, e.g. 4 units at 25 shows 100 plus the quantifier.
-        equipment_all_price.text = (allCount * price) + CommonManage.quantifier;
-
-        callBack = action;
+        fillSaleInfo(equipmentNode, "L_peripheral", ItemManage.getItemCount(equipment.id, itemType.equipment), action);
     }
 
     public void initWithData(int itemId, int itemCount, System.Action<int> action)
@@ -73,15 +64,7 @@
 
         JSONNode itemNode = ItemManage.itemList[item_id];
 
-        price = itemNode["sale_price"].AsInt;
-        allCount = itemCount;
-
-        equipment_name.text = CommonManage.getLanguageByIDAndReplace("UI_words_41", (price + CommonManage.quantifier), (CommonManage.getLanguageByID((string)itemNode["L_item_name"])));
-        equipment_count.text = "(" + CommonManage.getLanguageByIDAndReplace("UI_words_42", (allCount.ToString())) + ")";
-        equipment_one_price.text = price + CommonManage.quantifier;
-        equipment_all_price.text = (allCount * price) + CommonManage.quantifier;
-
-        callBack = action;
+        fillSaleInfo(itemNode, "L_item_name", itemCount, action);
     }
 
     /// <summary>
@@ -110,19 +93,11 @@
             retuenValue = ItemManage.reduceItem(equipmentInfo.id, itemType.equipment, count);   // sell 
 
             // 如果是皮肤类型的装备 专属成就相关
-            switch (equipmentInfo.node["peripheral_type"].AsInt)
+            // 1 => 任务类型21，出售饰品次数; 2 => 任务类型22，出售拍照壁纸次数; 3 => 任务类型23，出售建筑外观次数
+            int peripheralType = equipmentInfo.node["peripheral_type"].AsInt;
+            if (peripheralType >= 1 && peripheralType <= 3)
             {
-                case 1:
-                    AimsManage.tryDoneAims(21, count); //任务类型21，出售饰品次数
-                    break;
-
-                case 2:
-                    AimsManage.tryDoneAims(22, count); //任务类型22，出售拍照壁纸次数
-                    break;
-
-                case 3:
-                    AimsManage.tryDoneAims(23, count); //任务类型23，出售建筑外观次数
-                    break;
+                AimsManage.tryDoneAims(20 + peripheralType, count);
             }
 
         }
@@ -154,4 +129,25 @@
 
         onClose(null, null);
     }
+
+    /// <summary>
+    /// Shared by both initWithData overloads: reads the unit price from the node, stores the unit
+    /// count and the callback, and fills the labels. nameKey is the node entry that holds the
+    /// language id of the name.
+    /// </summary>
+    private void fillSaleInfo(JSONNode node, string nameKey, int count, System.Action<int> action)
+    {
+        price = node["sale_price"].AsInt;
+        allCount = count;
+
+        string priceText = price + CommonManage.quantifier;
+
+        equipment_name.text = CommonManage.getLanguageByIDAndReplace("UI_words_41", priceText, CommonManage.getLanguageByID((string)node[nameKey]));
+        equipment_count.text = "(" + CommonManage.getLanguageByIDAndReplace("UI_words_42", (allCount.ToString())) + ")";
+        equipment_one_price.text = priceText;
+        // The total is units times price, e.g. 4 units at 25 shows 100 plus the quantifier.
+        equipment_all_price.text = (allCount * price) + CommonManage.quantifier;
+
+        callBack = action;
+    }
 }
